The multiplication gate always draws both factors from 1 to 9, so every player gets the same spread, including trivial questions like 1×1. The screen that opens the panel has no way to make the gate easier or harder. Callers need to be able to limit the factors to a chosen range, for example 3 to 6, by calling SetFactorRange(min, max) on the panel. Values outside the digits the buttons offer must not break the panel.

ResetFun picks both factors with UnityEngine.Random.Range(1, 10). With int bounds the maximum is excluded, so each factor is 1 to 9. These bounds are fixed in the method, and nothing else in the class affects them. The only way to configure the panel today is through the calls made after GetComponent: SetDescription and AddDestroyCallBack. Every gate therefore has the same difficulty, and 17 of every 81 of its questions have 1 as a factor.

I will add two private fields, mMinFactor and mMaxFactor, with defaults of 1 and 9, and a public SetFactorRange(int, int) next to AddDestroyCallBack. ResetFun then draws with Range(mMinFactor, mMaxFactor + 1). Adding one keeps the upper bound reachable. With the defaults this gives Range(1, 10), the same call as today, so existing callers see no difference. I prefer a setter over serialized fields. Awake already overwrites most of the serialized references, and the caller configures the panel in code right after instantiating it. A setter fits that pattern.

Both bounds must stay inside 1 to 9. The right factor is answered by tapping one of nine buttons, and OnNumClick compares the tapped digit with correntAnswer. A factor of 0 or 10 would make the question impossible to answer. A left factor above 9 could also give a three-digit product, and the result area only has two digit slots (9×9 = 81 is the largest product it can show). So the setter clamps each bound with Mathf.Clamp(value, 1, 9). If the caller passes the bounds reversed, it swaps them first rather than rejecting them. Equal bounds are allowed, and they fix the question.

Timing matters too. Start calls ResetFun, and Unity runs Start only after the instantiating code returns, before the object's first Update. A call to SetFactorRange made right after GetComponent, where SetDescription is called today, therefore applies to the first question. If it is called after the first question is shown, the new range takes effect at the next ResetFun, which is the reset queued after a wrong answer. It does not redraw the current question, so a question the player is already looking at does not change under them. The comment in ResetFun about the excluded maximum has to be updated to match the new bounds.

Some examples. By default the draw is Range(1, 10) for both factors, exactly as now, and 2×3 = 6 still hides Image6 and shifts the result group by 37. SetFactorRange(3, 6) gives Range(3, 7), so products run from 9 to 36. 3×3 = 9 still takes the one-digit path, and 4×6 = 24 fills both slots. SetFactorRange(0, 12) clamps to 1..9. SetFactorRange(9, 2) becomes 2..9. SetFactorRange(7, 7) always asks 7×7 = 49, and the answer is the button for 7. A test should check these clamped and swapped bounds, and check that every drawn correntAnswer stays within them.

@@ -98,6 +98,27 @@
         float quitTimer = 0;
 
 
+        /// <summary>
+        /// Lowest and highest factor ResetFun may draw; both stay inside 1 to 9 because the
+        /// buttons only cover those digits and the result has two digit slots.
+        /// </summary>
+        private int mMinFactor = 1;
+        private int mMaxFactor = 9;
+
+        public void SetFactorRange(int minFactor, int maxFactor)
+        {
+            if (minFactor > maxFactor)
+            {
+                int tmp = minFactor;
+                minFactor = maxFactor;
+                maxFactor = tmp;
+            }
+
+            // Takes effect at the next ResetFun; the question on screen is not redrawn.
+            mMinFactor = Mathf.Clamp(minFactor, 1, 9);
+            mMaxFactor = Mathf.Clamp(maxFactor, 1, 9);
+        }
+
         public void AddDestroyCallBack(System.Action callback)
         {
 			destroyCallback += callback;
@@ -167,9 +188,10 @@
         public void ResetFun()
         {
             state = STATE_INIT;
-            // Range with int bounds excludes the maximum, so both factors are 1 to 9.
-            int numL = UnityEngine.Random.Range(1, 10);
-            int numR = correntAnswer = UnityEngine.Random.Range(1, 10);
+            // Range with int bounds excludes the maximum, so one is added to keep mMaxFactor
+            // reachable; by default both factors are 1 to 9.
+            int numL = UnityEngine.Random.Range(mMinFactor, mMaxFactor + 1);
+            int numR = correntAnswer = UnityEngine.Random.Range(mMinFactor, mMaxFactor + 1);
             int num = numL * numR;
             string result = num.ToString();
             // Example: 3×4=12 fills both digit slots and shows Image6; 2×3=6 hides Image6 and
